The lookups in SqlCommandDescriptorCollection repeat themselves. FindByName and FindByEntityTypeName are the same case-insensitive scan, differing only in which property they read. FindByEntityType checks the exact type name once and then checks it again on the first pass of its base-type walk. This makes the lookup rules harder to read and easy to let drift apart. The goal is a simpler class where each rule is written once: name matching ignores case, type matching walks base types, and the first match in insertion order wins. Every current caller must get exactly the same results.

The collection has three lookups. FindByName and FindByEntityTypeName each walk InnerList in insertion order. Each calls string.Compare with ignoreCase set to true against one property, Name or FullEntityName, and returns the first descriptor that compares equal, or null. The two loops are identical apart from that one property. The comment in FindByName even says that FindByEntityTypeName "compares the same way". That comment is an admission that the rule exists twice and has to be kept in step by hand.

FindByEntityType has a separate awkwardness. For each descriptor it first tests type.FullName == t.FullEntityName. It then starts a for loop at t1 = type, whose first iteration performs that same test again before moving to BaseType. The comment above it says so openly. The standalone check adds nothing on any path where type is not null, because the loop covers exactly that case and the result is the same.

For the two name lookups, I want one private scan, FindFirst(key, byEntityName). It picks Name or FullEntityName and does the single case-insensitive comparison. FindByName and FindByEntityTypeName become one-line calls with false and true. Their public signatures, return types and null-on-miss behaviour stay as they are. The comment about GetAll and getall moves to the helper's summary, because that is where the rule now lives.

I thought about passing a delegate or predicate into a general find method instead of a boolean. The file is written in the old CollectionBase style with no generics, and a custom delegate type just for two call sites would be heavier than the duplication it removes. A boolean selector keeps the helper small and fits the surrounding code.

For the type lookup, I move the "this type or one of its bases has this full name" test into a private static helper, IsTypeOrBaseNamed. The outer loop in FindByEntityType stays, and it stays the outer loop. That matters: descriptors are scanned first and types second, so an earlier base-class descriptor still beats a later exact match, as the existing comment documents. I keep that part of the comment and drop the sentence about the repeated check, since the repetition is gone.

One edge case decides how I write the helper. Today, if the collection has at least one descriptor and type is null, the first line in the loop reads type.FullName and throws a NullReferenceException. If I wrote the helper as a plain for loop starting at type, a null type would skip the loop and quietly return null. That changes what callers see. So the helper uses a do/while that reads t1.FullName before testing t1 for null. A null type still throws on the first descriptor, and an empty collection still returns null without touching type. I say this in a short comment so nobody later "simplifies" it back into a for loop. Null entries in InnerList behave as before too, because t.Name, t.FullEntityName and t.FullEntityName are still dereferenced in the same order.

Two examples. Suppose the descriptors are GetAll with Name "GetAll", followed by another with Name "Insert". Today FindByName("getall") compares "GetAll" against "getall" ignoring case, gets 0, and returns the first descriptor. With the helper, the candidate is t.Name, the same comparison runs, and the same descriptor comes back. FindByName("delete") falls through both and returns null in both versions.

Now suppose a class Derived inherits from Base, and the descriptors are A with FullEntityName equal to Base's full name, then B with Derived's full name. Today FindByEntityType(typeof(Derived)) takes A first. The exact check fails, the loop fails at Derived, then matches at Base, so it returns A. With the helper, A is tested first. The do/while compares Derived's full name, fails, moves to Base, matches, and A is returned. B is never reached. FindByEntityType(typeof(object)) with these two descriptors returns null in both versions, because neither full name appears on object's chain.

NumInModel, Add, Remove and the indexer have no duplication, so they stay as they are. The helpers are private, so no other part of the program can depend on them, and no public name changes.

Tests should pin down the following. Case-insensitive matching for both name lookups. That FindByEntityTypeName compares against FullEntityName and not Name. First-match order when two descriptors share a name differing only in case. A base-class descriptor placed before an exact one winning for a derived type. An exact match found when no base descriptor exists. null returned for an unrelated type. And the null-type case: an empty collection returns null, while a non-empty one throws NullReferenceException, so the old contract stays intact.

@@ -40,24 +40,24 @@
 
         public SqlCommandDescriptor FindByName(string name)
         {
-            foreach(SqlCommandDescriptor t in this.InnerList)
-            {
-                // Passing true ignores case, so GetAll and getall match; FindByEntityTypeName
-                // compares the same way.
-                if (string.Compare(t.Name, name, true) == 0)
-                {
-                    return t;
-                }
-            }
-
-            return null;
+            return FindFirst(name, false);
         }
 
         public SqlCommandDescriptor FindByEntityTypeName(string entityName)
         {
+            return FindFirst(entityName, true);
+        }
+
+        /// <summary>
+        /// Returns the first descriptor whose Name, or FullEntityName when byEntityName is true,
+        /// equals key ignoring case, so GetAll and getall match; null when none does.
+        /// </summary>
+        private SqlCommandDescriptor FindFirst(string key, bool byEntityName)
+        {
             foreach (SqlCommandDescriptor t in this.InnerList)
             {
-                if (string.Compare(t.FullEntityName, entityName, true) == 0)
+                string candidate = byEntityName ? t.FullEntityName : t.Name;
+                if (string.Compare(candidate, key, true) == 0)
                 {
                     return t;
                 }
@@ -70,21 +70,30 @@
         {
             foreach (SqlCommandDescriptor t in this.InnerList)
             {
-                // The loop below repeats this check on its first pass and then walks base types,
-                // so a descriptor for a base class also matches derived types. Because descriptors
+                // A descriptor for a base class also matches derived types. Because descriptors
                 // are scanned in the outer loop, an earlier base-class descriptor wins over a
                 // later exact match.
-                if (type.FullName == t.FullEntityName)
+                if (IsTypeOrBaseNamed(type, t.FullEntityName))
                     return t;
-
-                for (Type t1 = type; t1 != null; t1 = t1.BaseType)
-                {
-                    if (t1.FullName == t.FullEntityName)
-                        return t;
-                }
             }
 
             return null;
+        }
+
+        private static bool IsTypeOrBaseNamed(Type type, string fullName)
+        {
+            // type itself is read before any null test, so a null type still throws as soon as
+            // there is a descriptor to compare against.
+            Type t1 = type;
+            do
+            {
+                if (t1.FullName == fullName)
+                    return true;
+                t1 = t1.BaseType;
+            }
+            while (t1 != null);
+
+            return false;
         }
 
         /// <summary>
